Asking the expense report entity for the database type of "DeleteRow" gives Decimal for MySQL and BigInt for SQL Server, though the member is a plain int. Both lookups should answer with the 32-bit integer type, so the two databases agree. Other names must keep their present types.

DeleteRow is a public int carrying DataMember, yet it is the one member that the comments themselves single out as having no case in either type switch. It therefore lands in the fallback of each lookup, and those fallbacks differ: the MySQL one is Decimal and the SQL Server one is BigInt. The rule stated above CurrObjMySqlDbType is that a listed name maps by its C# type, int to Int32, so the answer for DeleteRow breaks the class's own convention in both places, and in two different ways.

I give DeleteRow its own case in each switch. Changing the fallbacks instead is tempting, since their disagreement is what makes this visible, but it would alter the answer for every unlisted name, and some caller may probably lean on that. Turning DeleteRow into a property is also out: the base class or other code may treat properties as columns, and that would have to be checked first. An explicit case touches only the one name that is wrong.

With the present lines, CurrObjMySqlDbType("DeleteRow") returns MySqlDbType.Decimal and CurrObjSqlDbType("DeleteRow") returns SqlDbType.BigInt. With the new cases they return MySqlDbType.Int32 and SqlDbType.Int. Matching stays exact and case-sensitive, so "cess" still falls through to Decimal on one side and BigInt on the other, and "deleterow" does the same. "Id" keeps Int64 and BigInt. The values held in DeleteRow are not affected, only the type reported for it.

Three comments become false and have to follow: the one on the field that says neither switch has a case, and the two method summaries that use DeleteRow as their example of an unlisted name. Whether anything asks for this name today still has to be checked; being a field, it is probably skipped by code that walks properties. A test should pin both DeleteRow answers, plus "cess" in both lookups to show that the fallbacks have not moved.

@@ -22,7 +22,7 @@
   {
     /// <summary>
     /// A public field rather than a property, set to 0 by the constructor and read by IsDeleteRow;
-    /// neither type switch has a case for it.
+    /// both type switches list it as a 32-bit integer.
     /// </summary>
     [DataMember]
     public int DeleteRow;
@@ -138,14 +138,17 @@
     }
 
     /// <summary>
-    /// Each listed property maps by its C# type: Int64 to Int64, int to Int32, string to VarChar,
+    /// Each listed member maps by its C# type: Int64 to Int64, int to Int32, string to VarChar,
     /// decimal to Decimal. Matching is exact and case-sensitive, so an unlisted name such as
-    /// "DeleteRow" or "cess" falls through to Decimal.
+    /// "cess" falls through to Decimal.
     /// </summary>
     public override MySqlDbType CurrObjMySqlDbType(string PropertyName)
     {
         switch (PropertyName)
         {
+            // A field rather than a property, but still an int.
+            case "DeleteRow":
+                return MySqlDbType.Int32;
             case "Id":
                 return MySqlDbType.Int64;
             case "AssesseID":
@@ -211,14 +214,17 @@
         }
     }
     /// <summary>
-    /// Same property list mapped to SQL Server types. Decimals map to Decimal and 64-bit keys to
-    /// BigInt, while an unlisted name such as "DeleteRow" falls through to BigInt rather than
+    /// Same member list mapped to SQL Server types. Decimals map to Decimal and 64-bit keys to
+    /// BigInt, while an unlisted name such as "cess" falls through to BigInt rather than
     /// Decimal.
     /// </summary>
     public override SqlDbType CurrObjSqlDbType(string PropertyName)
     {
       switch (PropertyName)
       {
+        // A field rather than a property, but still an int.
+        case "DeleteRow":
+          return SqlDbType.Int;
         case "Id":
           return SqlDbType.BigInt;
         case "AssesseID":
